While something is dragged over the form designer, the only feedback is the drag cursor: it says whether a drop would be taken, but not which control would take it. With nested containers the user has to guess, and a wrong guess puts the component in the wrong parent.

Outline the control currently under the drag, and make accepted and refused targets look different by more than colour alone. The outline should follow the pointer, vanish when the drag leaves or is dropped, and never get in the way of the mouse. Which drops and moves are allowed must stay as it is.

OnDragOver is where the designer answers a drag today. It asks whether the selected toolbox item may be dropped on the glyph, or whether the dragged components may move there. If not, it sets e.Effect to DragDropEffects.None and returns. Otherwise it hands over to base.OnDragOver. All the user gets from this is the effect, which the system turns into a cursor.

That cursor is a yes or a no with no subject. The glyph g that the answer concerns is known at that moment, but nothing is ever drawn for it. When a panel sits inside another panel and both accept the item, moving across the inner edge changes the target without any sign. When one of the two refuses, the cursor changes but the user still has to work out where the boundary is.

So the need is to show the target, and this behavior is the right place because it holds both the glyph and the answer. The designer framework already has a drawing surface for this: an Adorner registered with the BehaviorService, holding a Glyph that paints itself. I want one adorner with one glyph, created in the constructor and reused for every drag.

The alternative would be to paint straight onto the control under the pointer, or to change its colours for the duration of the drag. Painting on the control is lost at its next repaint, and changing its properties risks marking the form as modified or serializing a temporary colour. The adorner layer sits above the controls and never touches the form being designed.

The constructor already fetches the BehaviorService through the host for the base call, so registering the adorner there asks for nothing new from the environment. FormDesigner builds this object with new DragDropBehavior(host), and that signature stays. Registering once per behavior also means the adorner collection does not grow with each drag.

For the outline's position I can use g.Bounds. The glyph that the BehaviorService passes in should already be expressed in adorner window coordinates, which is what the painting glyph needs, so there is no conversion from screen or control coordinates. The pen is two pixels wide and centred on its path, so I shrink the rectangle by one pixel on every side to keep the line within the target's bounds. That matters for erasing, because invalidating the same bounds then covers everything that was painted.

Take a target with bounds at 40, 60 and a size of 200 by 100, which accepts the drop. At present OnDragOver calls the base and nothing appears beyond the cursor. With the outline, the glyph draws a solid rectangle at 41, 61 with size 198 by 98, in the system highlight colour, and the two-pixel line fills exactly the outer edge of the 200 by 100 area. If the pointer then enters an inner control at 60, 80 with size 80 by 40 that refuses, the effect becomes None as it does now, the outer outline is cleared, and a dashed red one appears around the inner control.

I use a dashed line as well as red for refusal because colour on its own is a poor signal for some users, and a form may itself have red controls. In the refused branch the answer is known to be no. On the other path I wait until base.OnDragOver has run and then read e.Effect, since the base handling may still refuse for reasons of its own, and the outline should agree with the cursor and not contradict it.

Drag-over events repeat even while the pointer rests. Repainting each time would make the area flicker, so the helper first compares the bounds and the answer with what is already shown and returns if both match. In the example, a second event over the inner control does no painting at all. When something does change, I invalidate the whole target rectangle and not only its edges. That repaints more than strictly necessary, but only when the target or the answer changes, and it keeps the code simple.

There is one trap in clearing. In Windows Forms, invalidating an empty rectangle means invalidating the entire window, so clearing an outline that was never shown would repaint the whole designer. The hide helper therefore returns at once when the glyph has no bounds. It also keeps a copy of the old bounds before resetting the glyph, so that the right area is repainted afterwards.

The outline needs two exits. A drag that leaves, or is cancelled with Escape, arrives as a drag-leave, which this class does not override yet. I add that override, clear the outline and pass the event on to the base so the existing handling still runs. A completed drop comes through OnDragDrop, where I clear first, before the checks. A drop can move or create controls, and the old rectangle should be gone by then on every path out of the method, the refused one included.

The adorner must not disturb the mouse. Glyphs are hit tested, and one lying over the target that answered with a cursor would take the events meant for the control body glyph beneath. Returning null from GetHitTest makes the outline transparent to the mouse, and passing no behavior to the Glyph constructor fits that, since it never handles an event. The glyph also skips painting while its bounds are empty, so it is inert between drags.

None of the rule checks change, and neither does any effect that OnDragOver or OnDragEnter sets. OnDragEnter keeps offering Copy, and I draw nothing there because it has not asked the form model anything. An outline at that point would claim an answer that does not exist yet; the drag-over that follows supplies the real one.

A test should pin down that a refused drag-over still leaves the effect at None and shows the refused style with the bounds of the given glyph, that an accepted one shows the solid style, and that both drag-leave and drop leave the outline empty. It should also check that the outline's hit test returns null. Repainting during a live drag, especially over nested containers and with existing components being moved, still has to be checked by eye in the running designer, because it depends on how the host window processes paint messages while the drag loop is active.

@@ -5,11 +5,14 @@
  * drag with no effect and clears the selection. An accepted drop creates the tool through
  * ParentControlDesigner's non-public CreateToolCore, reached by reflection. When no such item is
  * selected, drag-over and drop check each dragged designer component with the form's CanMove rule
- * and otherwise defer to the base Behavior.
+ * and otherwise defer to the base Behavior. During a drag the control under the pointer is
+ * outlined, solid where the drop is accepted and dashed where it is refused.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -25,6 +28,8 @@
     {
         readonly IToolboxService toolboxService;
         readonly IDesignerHost host;
+        readonly Adorner dropTargetAdorner;
+        readonly DropTargetGlyph dropTargetGlyph;
 
         /// <summary>
         /// The true flag passes events this behavior does not handle on to the behavior beneath it
@@ -34,6 +39,14 @@
         {
             toolboxService = (IToolboxService)host.GetService(typeof(IToolboxService));
             this.host = host;
+
+            // One adorner with one glyph serves every drag; the glyph paints nothing until a drag
+            // gives it a target.
+            dropTargetGlyph = new DropTargetGlyph();
+            dropTargetAdorner = new Adorner();
+            dropTargetAdorner.Glyphs.Add(dropTargetGlyph);
+            var behaviorService = (BehaviorService)host.GetService(typeof(BehaviorService));
+            behaviorService.Adorners.Add(dropTargetAdorner);
         }
 
         /// <summary>
@@ -95,6 +108,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Outlines the control under the drag. Drag-over events repeat while the pointer rests,
+        /// so nothing is repainted until the target or the answer changes.
+        /// </summary>
+        void ShowDropTarget(Glyph g, bool accepted)
+        {
+            if (dropTargetGlyph.IsShowing(g.Bounds, accepted))
+            {
+                return;
+            }
+
+            HideDropTarget();
+            dropTargetGlyph.Show(g.Bounds, accepted);
+            dropTargetAdorner.Invalidate(dropTargetGlyph.Bounds);
+        }
+
+        /// <summary>
+        /// Removes the outline, if there is one, and repaints the area it covered.
+        /// </summary>
+        void HideDropTarget()
+        {
+            var outlinedBounds = dropTargetGlyph.Bounds;
+
+            // Invalidating an empty rectangle would repaint the whole designer.
+            if (outlinedBounds.IsEmpty)
+            {
+                return;
+            }
+
+            dropTargetGlyph.Clear();
+            dropTargetAdorner.Invalidate(outlinedBounds);
+        }
+
         void DropToolBoxItem(ToolboxItem toolBoxItem, ParentControlDesigner parentControlDesigner, Point location)
         {
             int x = location.X;
@@ -149,8 +195,18 @@
             e.Effect = DragDropEffects.Copy;
         }
 
+        public override void OnDragLeave(Glyph g, EventArgs e)
+        {
+            // A cancelled drag also ends here, so no outline is left behind.
+            HideDropTarget();
+            base.OnDragLeave(g, e);
+        }
+
         public override void OnDragDrop(Glyph g, DragEventArgs e)
         {
+            // Cleared first, because the drop may move or create controls under the outline.
+            HideDropTarget();
+
             if (SelectedToolBoxItem != null)
             {
                 if (!CanDropToolBoxItem(g))
@@ -184,9 +240,73 @@
             if ((SelectedToolBoxItem != null && !CanDropToolBoxItem(g)) || !CanMoveItems(g, e))
             {
                 e.Effect = DragDropEffects.None;
+                ShowDropTarget(g, false);
                 return;
             }
             base.OnDragOver(g, e);
+            // The base behavior may still refuse, so the outline follows the final effect.
+            ShowDropTarget(g, e.Effect != DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Paints the outline of the current drop target. Empty bounds mean there is no target.
+        /// </summary>
+        class DropTargetGlyph : Glyph
+        {
+            const int OutlineWidth = 2;
+
+            Rectangle bounds;
+            bool accepted;
+
+            public DropTargetGlyph(): base(null)
+            {
+            }
+
+            public override Rectangle Bounds
+            {
+                get {return bounds;}
+            }
+
+            public bool IsShowing(Rectangle targetBounds, bool dropAccepted)
+            {
+                return bounds == targetBounds && accepted == dropAccepted;
+            }
+
+            public void Show(Rectangle targetBounds, bool dropAccepted)
+            {
+                bounds = targetBounds;
+                accepted = dropAccepted;
+            }
+
+            public void Clear()
+            {
+                bounds = Rectangle.Empty;
+            }
+
+            /// <summary>
+            /// Always null, so mouse and drag events reach the glyphs beneath the outline.
+            /// </summary>
+            public override Cursor GetHitTest(Point p)
+            {
+                return null;
+            }
+
+            public override void Paint(PaintEventArgs pe)
+            {
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                // The pen is centred on its path, so half its width keeps the line inside the
+                // bounds that are invalidated later.
+                var outline = Rectangle.Inflate(bounds, -OutlineWidth / 2, -OutlineWidth / 2);
+                using (var pen = new Pen(accepted ? SystemColors.Highlight : Color.Red, OutlineWidth))
+                {
+                    pen.DashStyle = accepted ? DashStyle.Solid : DashStyle.Dash;
+                    pe.Graphics.DrawRectangle(pen, outline);
+                }
+            }
         }
     }
 }
